The errors panel always shows its Errors, Seconds, Count and Rate headings, so a screen that already has such headings shows them twice and loses the space. Let a host turn the headings off and have the panel close the gap. Existing screens must look the same.

The heading labels are private fields such as `m_lblErrors`, so a host cannot reach them. The neighbouring public property, `FasErrorViewItem`, only hands out the wrapper for the FAS row and has a private setter. A host that places this control below its own headings therefore has no supported way to drop the repeated ones.

I want one public boolean, `HeadingsVisible`, on the control itself. Making the labels public would also let a host hide them, but it would leave an empty strip above the row, and every host would have to know the layout. A constructor argument is a poor fit because a designer-generated host creates this control with the parameterless constructor. A property can be set in the designer, and `DefaultValue(true)` keeps it out of the generated code while it is unchanged.

The setter has to do three things together: switch the four labels, move `m_lstErrorE4`, and fit the control's height to the list's `Bottom`. With `false`, the list's `Top` becomes 0, so the control is exactly as high as the list. With `true`, `Top` is 20 and the height is the list's height plus 20. I take the height from `Bottom` rather than adding or subtracting 20, so that setting the same value twice does not shrink or grow the control again. The consequence is that a host wanting another height must set it after this property.

The state needs its own field, `m_headingsVisible`, because a WinForms control's `Visible` also returns false while its parent is hidden, so reading it back from a label could give the wrong answer. The field starts as `true`, and nothing in the layout runs until someone sets the property, so the existing host keeps its headings. A test should pin down the default, the list position and control height after `false`, the return to 20 after `true`, and that repeating `false` changes nothing.

@@ -72,6 +72,25 @@
         /// FAS error related view item.
         /// </summary>
         public IAlarmErrorAppendageViewItem FasErrorViewItem { get; private set; }
+
+        /// <summary>
+        /// Shows or hides the headings above the FAS row. The height of the control follows.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HeadingsVisible
+        {
+            get { return m_headingsVisible; }
+            set
+            {
+                m_headingsVisible = value;
+                m_lblErrors.Visible = value;
+                m_lblErrorsSeconds.Visible = value;
+                m_lblErrorsCount.Visible = value;
+                m_lblErrorsRate.Visible = value;
+                m_lstErrorE4.Top = value ? 20 : 0;
+                Height = m_lstErrorE4.Bottom;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -296,5 +315,10 @@
         /// The label string.
         /// </summary>
         private XTransparentLabel m_lblErrors;
+
+        /// <summary>
+        /// The requested state of the headings. Label.Visible also depends on the parent.
+        /// </summary>
+        private bool m_headingsVisible = true;
     }
 }
